The monthly occurrence descriptors, such as the one for a weekend day, can only supply a display word. Nothing in them says which days of the week a choice covers, or which date "the second weekend day" or "the last weekday" is in a given month, so anyone wanting to show or check a schedule must work that out separately. Each descriptor should answer both questions: the nth matching date in a month, with a clear result when the month has too few, and the last matching date. Existing descriptors and display texts must stay as they are.

The descriptor class wraps an ordinal type value and turns it into a word. Its constructor is private, takes the value, passes it to the base and does nothing else with it. The static ToString goes through the Sunday instance to GetDescription, and a value it does not recognise ends in "Unknown". That is all a descriptor offers by itself: text.

The gap matters most for the grouping values. The header says Day, Weekday and WeekendDay map to "day", "weekday" and "weekend day". Those words stand for sets of days, but the sets are written down nowhere in the class. A reader of "the second weekend day" has to decide whether that means the second Saturday or Sunday counted singly, or some day in the second weekend. Code that previews a schedule has to make the same decision, and two places could make it differently. The descriptor is the one object per choice, so it is the natural home for the meaning as well as the word.

I want two layers. The first is a question about a single day of the week: does this choice include it? The second uses that answer to find dates in a month, either by position or the last one. Keeping the first layer separate means the month walk has no special cases at all. It asks Includes about each date and never needs to know whether it is dealing with Friday or with Weekday.

For the first layer I use a switch over the ordinal type, in the same shape GetDescription already has. Casting the ordinal type to DayOfWeek would be shorter, but it would rest on the numeric values of an enum declared elsewhere, which I would have to check and which may well be chosen to suit the job scheduler instead of .NET. Passing a list of days to the constructor would also work, but it would touch all ten static fields to express something one method can say in one place.

The instance has to remember its own value for this. The base class probably keeps it too, but I would have to check under what name and with what access, so I store a private readonly copy in the constructor. Since the constructor is private and the header states that the ten static fields are the only instances, that copy is always one of the ten named values. The default branch of the switch therefore returns false only as a formality, next to the "Unknown" that GetDescription gives.

For the date by position I walk the month from day 1 and count down on each included day. Arithmetic from the first day's weekday would be quick for a single named day, but Weekday and WeekendDay would each need their own formula, and a walk of at most 31 days costs nothing worth avoiding. The last date is a separate method instead of a magic position such as -1 or 5. It starts at the month's final day and steps back until a day is included. Every one of the ten values includes at least one day of the week, so it stops within seven days.

June 2024 makes a good example, because it begins on a Saturday and ends on a Sunday. Today the WeekendDay descriptor yields "weekend day" and no more. With the new methods, GetDate(2024, 6, 2) on it gives 2 June, since the 1st and the 2nd are both counted, and GetLastDate(2024, 6) gives 30 June. On the Weekday descriptor, the first occurrence is Monday 3 June, and the last is Friday 28 June because the 29th and 30th are passed over.

Position is where the edge cases sit. A fifth occurrence of a named day exists in some months and not in others. June 2024 has a fifth Saturday on the 29th, but its Mondays are the 3rd, 10th, 17th and 24th, so asking for the fifth Monday finds nothing. That is an ordinary property of the calendar and not a caller's mistake, so GetDate returns a nullable date and gives null there. A position below 1 can never mean anything, so it throws ArgumentOutOfRangeException. An impossible year or month already makes DateTime.DaysInMonth throw the same type, so I add no check of my own for those.

The counting rule deserves a sentence where people will look for it, so I put it on the WeekendDay field, which is the one most easily misread. The header gets a line as well, because its description of the class would otherwise leave out half of what it now does. The statement there that GetDescription depends only on its argument remains true, since I do not make it use the stored value.

Existing callers need nothing. A test for a console helper command passes the WeekendDay descriptor as an argument, and that field keeps its name, type and value. ToString and the description switch are untouched, so every display text comes out as before. The only new dependency is the System namespace, for DayOfWeek, DateTime and the exception.

Tests should pin the June 2024 dates above, including the null for the fifth Monday, and the exception for position 0. For inclusion, I would check all seven days against Day, Weekday and WeekendDay, and check that each named descriptor accepts exactly its own day. February in a leap year is worth one case too: the Day descriptor at position 29 gives 29 February 2024, and in 2023 the same position gives null.

@@ -4,8 +4,10 @@
  * Day, Weekday and WeekendDay map to the lower-case words "day", "weekday" and "weekend day". Any
  * other value maps to "Unknown". The private constructor means the ten static fields are the only
  * instances. The static ToString borrows one of those instances to reach GetDescription, whose
- * result depends only on its argument.
+ * result depends only on its argument. Each instance also knows which days of the week its value
+ * covers, and from that finds the nth or the last matching date in a month.
  */
+using System;
 using Melretro.SQLsafe.Shared.Application.Policy;
 
 namespace Melretro.SQLsafe.Application.ManagementCommands
@@ -13,9 +15,12 @@
     public sealed class SqlJobScheduleMonthlyOccurrenceOrdinalTypeDescriptor :
         Indispensable.ValueDescriptor<SqlJobScheduleMonthlyOccurrenceOrdinalType>
     {
+        private readonly SqlJobScheduleMonthlyOccurrenceOrdinalType _ordinalType;
+
         private SqlJobScheduleMonthlyOccurrenceOrdinalTypeDescriptor
             (SqlJobScheduleMonthlyOccurrenceOrdinalType value) : base(value)
         {
+            _ordinalType = value;
         }
 
         /// <summary>
@@ -56,12 +61,77 @@
         }
 
         /// <summary>
+        /// Tells whether the value this instance was built with covers the given day of the week.
+        /// </summary>
+        public bool Includes(DayOfWeek day)
+        {
+            bool isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+
+            switch (_ordinalType)
+            {
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Sunday:
+                    return day == DayOfWeek.Sunday;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Monday:
+                    return day == DayOfWeek.Monday;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Tuesday:
+                    return day == DayOfWeek.Tuesday;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Wednesday:
+                    return day == DayOfWeek.Wednesday;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Thursday:
+                    return day == DayOfWeek.Thursday;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Friday:
+                    return day == DayOfWeek.Friday;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Saturday:
+                    return day == DayOfWeek.Saturday;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Day:
+                    return true;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.Weekday:
+                    return !isWeekend;
+                case SqlJobScheduleMonthlyOccurrenceOrdinalType.WeekendDay:
+                    return isWeekend;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Routes through the Sunday instance only to call the instance method. For example,
         /// ToString(WeekendDay) returns "weekend day", not "Sunday".
         /// </summary>
         public static string ToString(SqlJobScheduleMonthlyOccurrenceOrdinalType value)
         {
             return Sunday.GetDescription(value);
+        }
+
+        /// <summary>
+        /// Finds the nth matching date in a month, counting from 1. Returns null when the month has
+        /// fewer matching days, such as a fifth Monday in a month with four.
+        /// </summary>
+        public DateTime? GetDate(int year, int month, int occurrence)
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException("occurrence");
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            for (int dayOfMonth = 1; dayOfMonth <= daysInMonth; dayOfMonth++)
+            {
+                DateTime date = new DateTime(year, month, dayOfMonth);
+                if (Includes(date.DayOfWeek) && --occurrence == 0)
+                    return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the last matching date in a month. Every value covers some day of the week, so
+        /// there always is one.
+        /// </summary>
+        public DateTime GetLastDate(int year, int month)
+        {
+            DateTime date = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            while (!Includes(date.DayOfWeek))
+                date = date.AddDays(-1);
+            return date;
         }
 
         /// <summary>
@@ -95,6 +165,10 @@
         public static readonly SqlJobScheduleMonthlyOccurrenceOrdinalTypeDescriptor Weekday =
             new SqlJobScheduleMonthlyOccurrenceOrdinalTypeDescriptor(SqlJobScheduleMonthlyOccurrenceOrdinalType.Weekday);
 
+        /// <summary>
+        /// Occurrences count single days, not weekends: in a month that begins on a Saturday, the
+        /// second weekend day is Sunday the 2nd.
+        /// </summary>
         public static readonly SqlJobScheduleMonthlyOccurrenceOrdinalTypeDescriptor WeekendDay =
             new SqlJobScheduleMonthlyOccurrenceOrdinalTypeDescriptor(SqlJobScheduleMonthlyOccurrenceOrdinalType.WeekendDay);
     }
